The portal tests check where the pod and the portal stand only the first time the portal is opened. After the user pulls the ring in and presses the pod again, the tests only ask that some portal exists. It could hang at the wrong height or lead nowhere, and the returned pod could be in the wrong place. Please hold every opening to the same standard: pod one metre in front of the user, pod gone, portal where it stood at head height. Also cover leaving the room for the lobby through a reopened portal. Keep all existing checks.

The first test opens the portal, checks its placement thoroughly, pulls the ring in, and then opens the portal a second time. The thoroughness stops at the first opening. The five assertions on the pod's distance, its disappearance and the portal's coordinates sit right after the first call to OpenThePortal, and nothing like them follows the second. The last step is wrapped in Assert.NotNull, which adds very little, because OpenThePortal already fails with "no portal" when none turns up.

The comments promise more than is checked. One says that after the pull the pod is back in front of the user, but the condition behind it only waits until the old portal is null and some AltatroPodController can be found. A pod that comes back at the user's feet, or at the old spot of something else, satisfies that wait. Reopening is where leftover state from the first round would show, so it is the worst place to be lenient.

There is a second gap in the test that steps into the portal. It always uses a freshly opened first portal. Whether a portal opened after a ring pull still reacts to the trigger being released on its preview is never asked. A user who closes the portal and changes their mind follows exactly that path, and being stuck in the room at that point would be an obvious fault.

I could copy the five assertions below the second opening, but then every later test that opens a portal has to remember to copy them too. OpenThePortal is the better home: it already knows podSpot, it finds the portal, and it is the one route by which these tests open one. With the checks inside it, the first opening keeps everything it is checked for today and each later opening gets the same treatment without extra code at the call.

The distance check belongs as soon as the pod is found, before the hand is aimed, so a misplaced pod is reported as such and not as a missing hover animation. The remaining four checks belong at the end, after the two frames that the helper already runs once the portal appears. That is the same moment at which the first test makes them now, so the timing for the first opening does not shift in any way that matters.

Distance alone says nothing about direction. Take a head at (0, 1.6, 0) looking along +z. A pod at (0, 1.6, 1) gives a horizontal distance of 1, and so does a pod at (0, 1.6, -1), directly behind the user; the present assertion accepts both. I want to compare how far the pod is from the point one unit ahead of the head with how far it is from the point one unit behind. For the first pod that is 0 against 2, which holds; for the second it is 2 against 0, which fails with a message saying the pod is not in front of the user. This rests on the head's forward vector being the user's viewing direction, which is probably how the device places the pod too, since the summary speaks of the pod in front of the user.

The height check shows the difference on the second opening. With the same head, the portal is expected at y = 1.5, because the assertion allows for the 0.1 below the head. If the second portal came up at y = 0, the present test would still pass, since the object is not null. Under the stricter helper, 1.5 against 0 at two decimals fails. The same goes for a pod left standing beside the second portal: today nobody looks, and afterwards the search for an AltatroPodController has to come back empty.

To reach a reopened portal from the lobby test, that test needs the ring gesture as well. The gesture is long: aim at the ring, confirm the grab icon and the glow, hold the trigger, swing toward the middle, wait for the pod, let go. Writing it twice would invite the two copies to drift apart, so it becomes a helper, PullTheRingIn, taking the portal to close. Its checks move with it unchanged, including the limit of 200 on the wait and the "portal not closed" message, so both tests verify the ring and not just use it.

For the lobby route I prefer a theory with a bool over a separate test. The aiming from 1.5 in front of the portal, the trigger release, the wait for NewLobbyLandingState and the room checks are the same in both cases; only the preparation differs. With false the test does what it does now. With true it pulls the ring in, opens the portal again, and carries on with the new object. The visible consequence is that the test takes a parameter and is listed as two cases.

The reopened case also gets something for free. The existing assertion that RoomDisconnectionState has not been reached runs after the preparation, so in that case it covers the ring pull and the second opening too. Grabbing the ring and letting go of the trigger near the middle must not be mistaken for stepping in, and this states it. Reassigning the portal variable matters here, because the first object is gone after the pull and aiming at it would be meaningless.

The variant where the controller turns away before the trigger is released keeps its own place at the end of the first test. It still passes the turnAway callback and still has its Assert.NotNull. What it gains is that the portal has to stand at podSpot even though the hand no longer points there. That is the interesting part of the case: placement should follow the pod and not the controller. The callback reads podSpot when it runs, and by then the helper has already assigned it for the returned pod, so the hand turns away from the right point.

The head transform is no longer needed in the first test, since both helpers fetch it themselves, and the comments have to follow: the one above OpenThePortal should say that the outcome is checked on every opening. Should the returned pod turn out not to be one metre ahead, the stricter test will fail, and I would treat that as a finding about the device and not as a reason to relax the check.

@@ -17,7 +17,8 @@
     {
         /// <summary>Job 4: in a VR room the portal device shows the Altatro pod in front of the user; pressing it
         /// closes the pod and opens the portal where the pod stood, at the user's head height; pulling the portal's
-        /// ring in closes the portal and brings the pod back.</summary>
+        /// ring in closes the portal and brings the pod back, and pressing that pod opens the portal again in the same
+        /// way.</summary>
         [Fact]
         public void PressingThePodOpensThePortalWhereItStoodAndPullingItsRingInClosesIt()
         {
@@ -25,41 +26,25 @@
             using (var app = new AppRun(new string[0], "Vive"))
             {
                 SafeZoneTests.EnterTheRoom(app);
-                Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
                 Vector3 podSpot;
                 AltatroPortalTransitionHelper portal = OpenThePortal(out podSpot);
-                Assert.Equal(1f, Vector3.Distance(new Vector3(podSpot.x, 0f, podSpot.z), new Vector3(head.position.x, 0f, head.position.z)), 2);
-                Assert.Null(Object.FindObjectOfType<AltatroPodController>());
-                Assert.Equal(podSpot.x, portal.transform.position.x, 2);
-                Assert.Equal(podSpot.z, portal.transform.position.z, 2);
-                Assert.Equal(head.position.y - 0.1f, portal.transform.position.y, 2);
+                PullTheRingIn(portal);
 
-                // The user points the right controller at the portal's ring (it glows, the grab icon shows on it), grabs
-                // it with the trigger and pulls it in toward the middle: the portal closes and the pod is back in
-                // front of the user.
+                // The user presses the pod again but turns the controller away from it before letting go: the portal
+                // opens where the pod stood all the same.
                 Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
-                hand.position = head.position;
-                hand.rotation = Quaternion.LookRotation(portal.transform.position + portal.transform.right - hand.position);
-                UnityHost.Run(2);
-                Transform grabIcon = portal.GetComponentInChildren<AltatroPortalRingHoverBehaviorHelper>().transform.Find("grabIconGoRoot");
-                Assert.Equal(1f, Vector3.Distance(grabIcon.position, portal.transform.position), 1);
-                Assert.True(grabIcon.parent.Find("RingGlow").GetComponent<Renderer>().material.HasProperty("_AdditionalGlow"), "the ring does not glow");
-                Input.SetMouseButton(0, true);
-                UnityHost.Run(2);
-                hand.rotation = Quaternion.LookRotation(portal.transform.position + portal.transform.right * 0.2f - hand.position);
-                Assert.True(UnityHost.RunUntil(() => portal == null && Object.FindObjectOfType<AltatroPodController>() != null, 200), "portal not closed");
-                Input.SetMouseButton(0, false);
-
-                // She presses the pod again but turns the controller away from it before letting go: the portal opens.
                 Assert.NotNull(OpenThePortal(out podSpot, () => hand.rotation = Quaternion.LookRotation(hand.position - podSpot)));
             }
             PhotonServerStandIn.Reset();
         }
 
         /// <summary>Job 4: aiming the right controller at the open portal's preview and letting go of the trigger steps
-        /// into the portal: the user leaves the room as by the leave button and is back in the lobby landing.</summary>
-        [Fact]
-        public void ReleasingTheTriggerWhileAimingAtThePortalLeavesTheRoomForTheLobby()
+        /// into the portal: the user leaves the room as by the leave button and is back in the lobby landing. A portal
+        /// opened again after its ring was pulled in leads there just as the first one does.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleasingTheTriggerWhileAimingAtThePortalLeavesTheRoomForTheLobby(bool reopened)
         {
             PhotonServerStandIn.Reset();
             using (var app = new AppRun(new string[0], "Vive"))
@@ -67,6 +52,11 @@
                 SafeZoneTests.EnterTheRoom(app);
                 Vector3 podSpot;
                 AltatroPortalTransitionHelper portal = OpenThePortal(out podSpot);
+                if (reopened)
+                {
+                    PullTheRingIn(portal);
+                    portal = OpenThePortal(out podSpot);
+                }
                 Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
                 hand.position = portal.transform.position - portal.transform.forward * 1.5f;
                 hand.rotation = Quaternion.LookRotation(portal.transform.position - hand.position);
@@ -83,14 +73,18 @@
         }
 
         // The user points the right controller at the pod the portal device shows in front of them and presses and
-        // lets go of the trigger (after turnAway, if given): the portal opens where it stood.
+        // lets go of the trigger (after turnAway, if given): the pod is gone and the portal opens where it stood, at the
+        // user's head height. All of this is checked on every opening, the first and any later one.
         private static AltatroPortalTransitionHelper OpenThePortal(out Vector3 podSpot, System.Action turnAway = null)
         {
             AltatroPodController pod = null;
             Assert.True(UnityHost.RunUntil(() => (pod = Object.FindObjectOfType<AltatroPodController>()) != null, 200), "no pod");
             podSpot = pod.transform.position;
+            Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Assert.Equal(1f, Vector3.Distance(new Vector3(podSpot.x, 0f, podSpot.z), new Vector3(head.position.x, 0f, head.position.z)), 2);
+            Assert.True(Vector3.Distance(podSpot, head.position + head.forward) < Vector3.Distance(podSpot, head.position - head.forward), "the pod is not in front of the user");
             Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
-            hand.position = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            hand.position = head.position;
             hand.rotation = Quaternion.LookRotation(podSpot - hand.position);
             UnityHost.Run(2);
             // The pointer on the pod plays its hover animation, the trigger pressed on it its pressed one.
@@ -108,7 +102,29 @@
             AltatroPortalTransitionHelper portal = null;
             Assert.True(UnityHost.RunUntil(() => (portal = Object.FindObjectOfType<AltatroPortalTransitionHelper>()) != null, 200), "no portal");
             UnityHost.Run(2);
+            Assert.Null(Object.FindObjectOfType<AltatroPodController>());
+            Assert.Equal(podSpot.x, portal.transform.position.x, 2);
+            Assert.Equal(podSpot.z, portal.transform.position.z, 2);
+            Assert.Equal(head.position.y - 0.1f, portal.transform.position.y, 2);
             return portal;
+        }
+
+        // The user points the right controller at the portal's ring (it glows, the grab icon shows on it), grabs it with
+        // the trigger and pulls it in toward the middle: the portal closes and the pod is back.
+        private static void PullTheRingIn(AltatroPortalTransitionHelper portal)
+        {
+            Transform hand = VRSystem.instance.RightControllerManager.ControllerObj.transform;
+            hand.position = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+            hand.rotation = Quaternion.LookRotation(portal.transform.position + portal.transform.right - hand.position);
+            UnityHost.Run(2);
+            Transform grabIcon = portal.GetComponentInChildren<AltatroPortalRingHoverBehaviorHelper>().transform.Find("grabIconGoRoot");
+            Assert.Equal(1f, Vector3.Distance(grabIcon.position, portal.transform.position), 1);
+            Assert.True(grabIcon.parent.Find("RingGlow").GetComponent<Renderer>().material.HasProperty("_AdditionalGlow"), "the ring does not glow");
+            Input.SetMouseButton(0, true);
+            UnityHost.Run(2);
+            hand.rotation = Quaternion.LookRotation(portal.transform.position + portal.transform.right * 0.2f - hand.position);
+            Assert.True(UnityHost.RunUntil(() => portal == null && Object.FindObjectOfType<AltatroPodController>() != null, 200), "portal not closed");
+            Input.SetMouseButton(0, false);
         }
     }
 }
